The per-service energy set only offers a yearly total across all services, in fValue. Anyone who needs the total for a single month has to add Heating, Cooling, DHW, Lighting and Ventilation by hand. The totals code already does this for every month, and each copy can drift from the rule used for the yearly total. Please make the class provide the total across services for any month, and the full monthly series with its yearly sum. The rule for which services count must live in one place. The existing yearly total must not change.

Today AddUp does three things. It forms the monthly Heating sum from h, h_ac and rv, and the monthly Cooling sum from c, c_ac, c_rc, h_r and st. It then calls AddUp on every entry of Parts(). Finally it sets fValue to Heating.fValue + Cooling.fValue + DHW.fValue + Lighting.fValue + Ventilation.fValue. So the object knows its yearly total but has no monthly equivalent. The totals code writes W.Heating[i] + W.Cooling[i] + W.DHW[i] + W.Lighting[i] + W.Ventilation[i] inline, and the summary repeats the fValue expression for its Aux set. The choice of which services form the total is therefore spread over several places.

Parts() cannot serve as that definition. It deliberately lists both the sums and their parts, so summing over it would count heating and cooling twice. Automation is also not part of the total today, and I do not want to change what counts. So I add a small internal list of the services that make up the total: Heating, Cooling, DHW, Lighting and Ventilation, in the order the fValue expression uses them. The yearly total in AddUp and the new monthly total both read from this list. Extending the total later then means changing one line.

I keep the yearly total exactly as it is. The new loop starts fValue at 0f and adds Heating.fValue first, which gives Heating.fValue exactly. It then adds Cooling, DHW, Lighting and Ventilation in the same order as before. The float result is bit-for-bit what the old expression gives. The AddUp summary ("the total of all services in fValue") stays true.

For the monthly side I add two public methods. Total takes a month index, named pIPos like the month accessors elsewhere in the model, and returns the sum of the listed services for that month. Totals builds a fresh P0MonthlyValue, fills each month with Total, and calls AddUp on it, so its yearly value is also set. A fresh object keeps callers from aliasing internal state, and I avoid storing a cached series that could go stale after Add. For example, a month might have h = 10, h_ac = 2, rv = 1, all cooling parts 0, DHW = 4, Lighting = 3 and Ventilation = 5. After AddUp, Heating holds 13 and Total returns 25 for that month. Today the caller has to assemble that 25 itself. Existing callers keep compiling and getting the same values, since nothing they use changes.

Total reads the monthly Heating and Cooling sums, so it is only meaningful after AddUp. After Add those sums are not recomputed from their parts. I say so in the doc comment rather than calling AddUp implicitly, because that would also rewrite every part's yearly value as a side effect of a read. An index outside the months is simply passed to the P0MonthlyValue indexer, which presumably throws as it does for any other service today.

The yearly value of Totals is probably the sum of the twelve monthly totals, since P0MonthlyValue.AddUp likely sums the months. It can therefore differ from fValue in the last float digits, because the summation order differs. I leave fValue as the authoritative yearly total and do not try to force the two to match.

A test should set known monthly parts, call AddUp, and check four things. Total for each month should equal the hand-summed services. Automation values must have no effect on it. The yearly value of Totals should be close to fValue within a small tolerance. Finally, fValue itself should be unchanged from the old expression.

@@ -25,6 +25,15 @@
         }
 
         /// <summary>
+        /// The services that make up the total of all services, without the parts of heating
+        /// and cooling that are already contained in their sums.
+        /// </summary>
+        internal P0MonthlyValue[] Services()
+        {
+            return new P0MonthlyValue[] { Heating, Cooling, DHW, Lighting, Ventilation };
+        }
+
+        /// <summary>
         /// Heating and cooling as the sums of their parts, the yearly values, and the total of
         /// all services in fValue.
         /// </summary>
@@ -39,7 +48,11 @@
             {
                 lPart.AddUp();
             }
-            fValue = Heating.fValue + Cooling.fValue + DHW.fValue + Lighting.fValue + Ventilation.fValue;
+            fValue = 0f;
+            foreach (P0MonthlyValue lService in Services())
+            {
+                fValue += lService.fValue;
+            }
         }
 
         /// <summary>
@@ -57,5 +70,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The total of all services in one month, the monthly counterpart to fValue.
+        /// Heating and cooling must have been summed up by AddUp before.
+        /// </summary>
+        public float Total(int pIPos)
+        {
+            float lTotal = 0f;
+            foreach (P0MonthlyValue lService in Services())
+            {
+                lTotal += lService[pIPos];
+            }
+            return lTotal;
+        }
+
+        /// <summary>
+        /// The totals of all services per month, with their yearly value added up.
+        /// Heating and cooling must have been summed up by AddUp before.
+        /// </summary>
+        public P0MonthlyValue Totals()
+        {
+            P0MonthlyValue lTotals = new P0MonthlyValue();
+            for (int i = 0; i < P0MonthlyValue.NoOfMonths; i++)
+            {
+                lTotals[i] = Total(i);
+            }
+            lTotals.AddUp();
+            return lTotals;
+        }
     }
 }
